A stage can only export its start list or its results for every category at once. Organizers often need a sheet for just a few categories, for example to post at one start, to reprint one category after a late correction, or to print categories in the order they start. Today the only way is to export everything and trim the file by hand. Allow a caller to name the categories to export, in the order wanted. Leave the existing exports unchanged. An unknown category name must not leave a half-written or emptied file behind.

Right now StartList and Results each build an XmlDocument with a single "table" element. They loop over Categories(dataBase) and append whatever category.StartList or category.Results returns. Then they open the path with File.Create and write the document as indented UTF-8 with a declaration. Neither method lets the caller pick which categories go into the table. The set and the order are whatever data.Categories hands back for the stage.

That is the gap. Every category is always included, and always in storage order, which the organizer does not control. A sheet for one start, or a reprint of one category, means exporting the whole stage. The fix belongs in this class, since it is the one that knows how to go from a stage to its categories and then to the output files.

I want the current two-argument calls to keep their exact behaviour and output. So StartList(path, dataBase) and Results(path, dataBase) stay and become thin forwarders. Each gains a three-argument overload that takes an IEnumerable<string> of category names. A null list means every category, and that is exactly what the forwarders pass. The old output therefore comes out of the same code path as the new one instead of a second copy.

Names need turning into Category objects. The class already has Category(name, dataBase) in the Take region, and it wraps data.Category. I add a Categories(IEnumerable<string> names, DataBase dataBase) overload next to the existing Categories(dataBase). It looks each name up in turn through Category(name, dataBase) and keeps the order the caller gave. With a null list it simply returns Categories(dataBase). I considered filtering Categories(dataBase) by name instead. That would silently drop misspelled names, and it would force storage order on the output, which is one of the things the caller wants to choose. Looking up by name keeps the caller's order, and an unknown name surfaces as whatever the lookup does with it. That is probably the same DoesntExist that Competition.Stage raises for a missing stage, but I leave that to data.Category and pass it on untouched.

A name given twice should not print the same category twice. I keep a HashSet<string> of names already taken, and a repeated name is skipped after its first appearance. The comparison is plain ordinal string equality, the same key the lookup itself uses. "M21" and "m21" therefore count as different names, and the second one succeeds or fails on its own in Category.

The ordering inside the export methods matters for the "no half-written file" part of the request. In the new overloads the very first statement resolves the whole category list. After that the document is built, and only at the end is the file created. If any name is unknown, the exception fires before File.Create runs, so an existing start list at that path is left alone. The same holds if a category's own StartList or Results throws while the document is being built, because the file is still not touched at that point. Today that holds as well, since File.Create also comes after the loop.

The file-writing tail is identical in both methods today, covering the FileStream, the XmlWriterSettings with Indent, OmitXmlDeclaration false and UTF8, the writer, Flush and Close. Both new overloads need it, so I move it into one private WriteTable(XmlDocument doc, String path) helper and call it from both. The settings and call order are carried over unchanged, so the bytes written for a given document are the same as before. I keep it private so nothing outside the class gains a new way to write files. I deliberately do not change how the stream is opened or closed. That would be a separate concern from category selection, and the request does not ask for it.

Here is an example. Take a stage whose categories come back from data.Categories as M21, W21, M35. Today StartList(path, db) writes a table with three row groups: M21, W21, M35. After the change, the same call forwards with null and again writes M21, W21, M35. StartList(path, db, new[] { "W21", "M21", "W21" }) writes two row groups, W21 then M21. The second W21 is skipped and M35 is absent. Results(path, db, new[] { "M35" }) writes a table holding only the M35 results group.

A second example covers failure. Say a results file already exists at the path and the caller asks for new[] { "M21", "X" } with no category X in the stage. Category("X", db) is reached while the list is resolved, before any XmlDocument is built and before File.Create. Whatever data.Category throws for the unknown name propagates, and the existing file keeps its old contents. Under the present code this request cannot be expressed at all.

An empty list is a legal request. It produces a table element with no children, which is also what a stage without categories gives today through the two-argument call. I see no reason to treat it as an error. A caller that builds the list from a selection in a form may well end up with nothing selected, and an empty sheet is an honest answer.

The callers I know of build Stage objects through Competition and reach the stage from Category, Course and Result. None of them call StartList or Results with arguments that would now be ambiguous. The old two-argument forms still exist with the same parameter types. A literal null as the third argument can only bind to the new overload, since it is the only one with three parameters. Categories(dataBase) keeps its signature, and the new Categories overload takes the names first, so existing single-argument calls resolve as before.

The doc comments need care. The StartList summary still describes the two-argument method accurately, and I keep it there. The new overload gets its own summary covering the category list, the order, the null case and the fact that names are resolved before the file is touched. The Results summary says "Same layout as StartList", which stays true for both overloads. The new Categories overload documents the order, the de-duplication and that lookup failures come from Category.

For tests, I would pin down several things. The two-argument StartList and Results must produce byte-identical files before and after. A selected list must come out in the caller's order and not storage order. A duplicated name must appear once. An empty list must give an empty table. Most importantly, an unknown name must raise from the lookup and leave a pre-existing file at the path unchanged in size and content. A null list passed to the three-argument overload must match the two-argument output exactly.

@@ -206,6 +206,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The categories with the given names, in the order given. A name given more than once is
+        /// taken once. A null list means every category of the stage. Whatever Category throws
+        /// for a name that is not in this stage is passed on.
+        /// </summary>
+        public List<Category> Categories(IEnumerable<string> names, DataBase dataBase)
+        {
+            if (names == null)
+                return Categories(dataBase);
+
+            List<Category> result = new List<Category>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                    result.Add(Category(name, dataBase));
+            }
+            return result;
+        }
+
         #endregion Contains
 
         #region Take
@@ -286,13 +306,62 @@
         /// </summary>
         public void StartList(String path, DataBase dataBase)
         {
+            StartList(path, dataBase, null);
+        }
+
+        /// <summary>
+        /// Writes a table with one row group for each of the named categories, in the order given,
+        /// to path. A null list writes every category, as the two-argument overload does. All names
+        /// are resolved before path is touched, so an unknown name leaves any existing file alone.
+        /// File.Create overwrites any existing file.
+        /// </summary>
+        public void StartList(String path, DataBase dataBase, IEnumerable<string> categoryNames)
+        {
+            List<Category> categories = Categories(categoryNames, dataBase);
+
             XmlDocument doc = new XmlDocument();
             XmlNode table = doc.CreateNode(XmlNodeType.Element, "table", "");
             doc.AppendChild(table);
 
-            foreach (Category category in Categories(dataBase))
+            foreach (Category category in categories)
                 table.AppendChild(category.StartList(doc, dataBase));
 
+            WriteTable(doc, path);
+        }
+
+        /// <summary>
+        /// Same layout as StartList, with ranked results per category.
+        /// </summary>
+        public void Results(String path, DataBase dataBase)
+        {
+            Results(path, dataBase, null);
+        }
+
+        /// <summary>
+        /// Same layout as the StartList overload with category names: only the named categories,
+        /// in the order given, and every category for a null list. An unknown name leaves any
+        /// existing file at path alone.
+        /// </summary>
+        public void Results(String path, DataBase dataBase, IEnumerable<string> categoryNames)
+        {
+            List<Category> categories = Categories(categoryNames, dataBase);
+
+            XmlDocument doc = new XmlDocument();
+            XmlNode table = doc.CreateNode(XmlNodeType.Element, "table", "");
+            doc.AppendChild(table);
+
+            foreach (Category category in categories)
+                table.AppendChild(category.Results(doc, dataBase));
+
+            WriteTable(doc, path);
+        }
+
+        /// <summary>
+        /// Writes doc to path as indented UTF-8 with an XML declaration. File.Create overwrites
+        /// any existing file.
+        /// </summary>
+        private void WriteTable(XmlDocument doc, String path)
+        {
             System.IO.FileStream stream = System.IO.File.Create(path);
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
             settings.Indent = true;
@@ -304,29 +373,6 @@
             stream.Close();
         }
 
-        /// <summary>
-        /// Same layout as StartList, with ranked results per category.
-        /// </summary>
-        public void Results(String path, DataBase dataBase)
-        {
-            XmlDocument doc = new XmlDocument();
-            XmlNode table = doc.CreateNode(XmlNodeType.Element, "table", "");
-            doc.AppendChild(table);
-
-            foreach (Category category in Categories(dataBase))
-                table.AppendChild(category.Results(doc, dataBase));
-
-            System.IO.FileStream stream = System.IO.File.Create(path);
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-            settings.Indent = true;
-            settings.OmitXmlDeclaration = false;
-            settings.Encoding = System.Text.Encoding.UTF8;
-            System.Xml.XmlWriter write = XmlWriter.Create(stream, settings);
-            doc.WriteTo(write);
-            write.Flush();
-            stream.Close();
-        }
-
         #endregion XML
     }
 }
